The manual dB scale accepts anything typed into the min/max boxes. A minimum at or above the maximum, such as 80 to 60 or 60 to 60, is applied to the spectrum plot as is, and saved with the project. Text that does not parse, including an empty box, silently falls back to the current bound. The user is never told the input was bad.

Confirming an invalid range should be refused. It should leave the plot, the autoscale state and the saved project untouched, and expose which entry is wrong so the view can flag it. There should also be a way to throw away an edit and restore the plot's current values.

Today ManualScaleConfirmed turns off autoscale first and clears both focus flags and label flags. It then parses DBMin and DBMax with double.TryParse. A value that fails to parse falls back to PlotModel.GetDBMin() or GetDBMax(). After that the method calls SetDBRange, hands the range to _saveAndLoad.SetSpectrumToManualScale, marks the project dirty, raises DbAxisChanged and sets LastScaleWasManual. Nothing compares the two numbers with each other. Nothing checks for NaN or infinity either, and double.TryParse accepts the culture's NaN and infinity symbols.

The result is that DBMin "80" with DBMax "60" sets an inverted axis and stores it with the project. DBMin "60" with DBMax "60" produces a zero-span axis. Both have autoscale switched off and LastScaleWasManual set to true. SetData passes that flag to SetSpectrum whenever the update is not forced, so the broken range survives later updates too. A typo such as "abc" or an emptied box does not fail loudly. It keeps the old bound, and the user may believe their value was taken. The view model has no state at all that the entry boxes could bind to in order to show an error.

I want validation to live in the view model, beside the text properties, and not in the plot model. The strings are already held here so that raw input can be parsed later, and this is the only place that knows both entries at once. SetDBRange is shared with SpectrumGraphViewModelDbAxisChanged, and I do not want to change what it does with arbitrary numbers. I will add three read-only flags: one for an unparseable min, one for an unparseable max, and one for a min that is not strictly below the max. A fourth flag, HasDBRangeError, combines them. Each flag is a stored property set through SetProperty, matching the pattern the file already uses everywhere, so every change raises a notification without any extra plumbing.

The DBMin and DBMax setters re-run the validation after SetProperty, so the flags follow the text as the user types. The validation reads the backing fields _dbMin and _dbMax. Because DBLabelPressed refreshes both strings from the model when a label is clicked, the entry the user is not editing always holds a valid model value. The comparison is therefore meaningful even though only one box is visible at a time. The constructor writes the fields directly to "-20" and "120", and that pair is valid, so the flags' default of false is correct without running the validation there.

Parsing moves into one small static helper. It uses NumberStyles.Float with NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is exactly what the two-argument double.TryParse did, so text that parsed before still parses the same way. The helper also rejects NaN and infinity, using double.IsNaN and double.IsInfinity so it does not depend on the newer IsFinite. The validation method returns whether the pair is usable and hands back both parsed values through out parameters. The setters call it with discards, and ManualScaleConfirmed uses the values directly, so the text is parsed in one place only.

ManualScaleConfirmed now validates before doing anything else. On failure it returns at once. Autoscale is not disabled, focus and labels are left as they are so the entry stays open with its error flag set, nothing is saved, the project is not marked dirty, DbAxisChanged is not raised and LastScaleWasManual is unchanged. Disabling autoscale therefore moves below the validation, because a rejected input must not switch autoscale off. On success the method follows the same sequence as today, with the parsed values in place of the old fallback expression.

There are other ways to handle bad input. I could keep the fallback to the current bound for unparseable text and only reject inverted ranges. But silently replacing what the user typed is exactly the weakness here, and it also hides an emptied box, so any non-number is now an error. I could also swap an inverted pair automatically. That guesses at intent, and a user who typed 80 into max while meaning min would get a different range from the one they thought they set. I could give the command a CanExecute predicate instead of an early return, but then an Enter key binding would just go dead with no feedback. The flags already give the view something concrete to show, so the early return is the better fit.

Once confirm can be refused, the user needs a way out that does not mean fixing the number. Losing focus already hides the label through the IsDBMaxFocused and IsDBMinFocused setters, but the invalid text and its error flag would stay until the next label click. I will add a cancel command, created in the constructor next to ManualScaleConfirmedCommand and exposed as an ICommand in the same way. It clears both focus flags and both label flags, then reloads the two strings from the plot model. Reloading re-runs validation through the setters, so the error flags clear.

That reload is the same code DBLabelPressed runs at its end. I will move those two formatting lines into a shared helper. DBLabelPressed keeps its behaviour, including the "0.##" format in the current culture and the order of assigning DBMax before DBMin.

Order inside the reload matters a little for the intermediate flags. When DBMax is assigned first, validation runs against the old DBMin, which may still be the invalid text. The flags can briefly show an error until DBMin is assigned and validation runs again with both fresh values. The final state is correct, and bindings only settle on that final state, so I will leave the order alone and not add special handling.

There is one edge case in that formatting. Two model bounds that round to the same "0.##" string, such as 10.001 and 10.004, would load as an invalid pair. That requires a span under a hundredth of a dB, which autoscale or a previously validated manual range should never produce, so I accept it.

Taking a concrete case, with the model at -20 to 120: the user clicks the max label and types "60" while DBMin holds "-20". Validation passes, and confirm applies -20 to 60, saves it and sets the manual flag, exactly as today. If the user instead clicks the min label and types "150", DBMax still holds "120". Today that gives SetDBRange(150, 120), stores 150/120 in the project and leaves autoscale off. With the change, IsDBRangeInvalid and HasDBRangeError become true as soon as the text changes, confirm returns early, and the plot stays at -20 to 120 with autoscale untouched. Typing "abc" into min today yields a range of -20 to 120 with autoscale forced off. Now it sets IsDBMinInvalid and applies nothing.

Callers are unaffected. ResultViewModel calls SetData, ClearData and the SpectrumPlotModel members, and the overview export code calls SetThemeOnAxis. None of those signatures change. DBMin, DBMax and ManualScaleConfirmedCommand keep their names and types. The new flags have private setters so the view cannot write them. The comment that describes the fallback to the current bound becomes false and is replaced. I will also extend the comment on the text fields to mention validation, and rewrite the comment in DBLabelPressed that points to ManualScaleConfirmed so it still says how the strings are parsed.

Tests should pin down the following. A min below the max confirms and calls SetSpectrumToManualScale with the parsed values. Equal values, an inverted pair, empty text, "abc" and the culture's NaN symbol all set the matching flag and leave AutoscaleEnabled, IsDirty and LastScaleWasManual untouched. Cancel after invalid input restores the model's formatted bounds and clears every error flag. A tidy-up worth checking is that clicking a label after an invalid edit also clears the flags, because it reloads both strings.

@@ -97,10 +97,15 @@
 
         /// <summary>
         /// The entry boxes hold text so raw user input can be parsed later; they start at "-20" and
-        /// "120".
+        /// "120". Every change to either text is validated, and the result is exposed through the
+        /// invalid flags below so the view can mark a bad entry.
         /// </summary>
         private string _dbMin;
         private string _dbMax;
+        private bool _isDBMinInvalid;
+        private bool _isDBMaxInvalid;
+        private bool _isDBRangeInvalid;
+        private bool _hasDBRangeError;
         private bool _isDBMaxFocused;
         private bool _isDBMinFocused;
         private readonly ISaveAndLoad _saveAndLoad;
@@ -131,13 +136,57 @@
         public string DBMin
         {
             get => _dbMin;
-            set => SetProperty(ref _dbMin, value);
+            set
+            {
+                SetProperty(ref _dbMin, value);
+                ValidateDBEntries(out _, out _);
+            }
         }
 
         public string DBMax
         {
             get => _dbMax;
-            set => SetProperty(ref _dbMax, value);
+            set
+            {
+                SetProperty(ref _dbMax, value);
+                ValidateDBEntries(out _, out _);
+            }
+        }
+
+        /// <summary>
+        /// True when the dB min entry is not a finite number in the current culture.
+        /// </summary>
+        public bool IsDBMinInvalid
+        {
+            get => _isDBMinInvalid;
+            private set => SetProperty(ref _isDBMinInvalid, value);
+        }
+
+        /// <summary>
+        /// True when the dB max entry is not a finite number in the current culture.
+        /// </summary>
+        public bool IsDBMaxInvalid
+        {
+            get => _isDBMaxInvalid;
+            private set => SetProperty(ref _isDBMaxInvalid, value);
+        }
+
+        /// <summary>
+        /// True when both entries are numbers but the minimum is not strictly below the maximum.
+        /// </summary>
+        public bool IsDBRangeInvalid
+        {
+            get => _isDBRangeInvalid;
+            private set => SetProperty(ref _isDBRangeInvalid, value);
+        }
+
+        /// <summary>
+        /// True when any of the invalid flags is set; confirming the scale is refused while it is.
+        /// </summary>
+        public bool HasDBRangeError
+        {
+            get => _hasDBRangeError;
+            private set => SetProperty(ref _hasDBRangeError, value);
         }
 
         /// <summary>
@@ -175,6 +224,12 @@
         }
 
         public ICommand ManualScaleConfirmedCommand { get; }
+
+        /// <summary>
+        /// Discards the text in the dB entries, restores the plot's current range and closes the
+        /// entry without applying anything.
+        /// </summary>
+        public ICommand CancelManualScaleCommand { get; }
 
         #endregion
 
@@ -213,6 +268,7 @@
             ProgramSettings.Instance.ThemeModeChanged += ProgramSettings_ThemeModeChanged;
 
             ManualScaleConfirmedCommand = new MvxCommand(ManualScaleConfirmed);
+            CancelManualScaleCommand = new MvxCommand(CancelManualScale);
 
             // Colors are applied once here, and ProgramSettings_ThemeModeChanged reapplies them on
             // every theme switch.
@@ -387,10 +443,8 @@
                 IsDBMaxLabelVisible = false;
             }
 
-            // Both strings are refreshed from the model in the current culture, for example
-            // 120.456 becomes "120.46". ManualScaleConfirmed parses them with the same culture.
-            DBMax = PlotModel.GetDBMax().ToString("0.##", CultureInfo.CurrentCulture);
-            DBMin = PlotModel.GetDBMin().ToString("0.##", CultureInfo.CurrentCulture);
+            // Both strings are refreshed from the model, which also clears any earlier error flags.
+            RefreshDBEntriesFromModel();
         }
 
         private void ShowContextMenu(object sender, ScreenPoint position)
@@ -441,6 +495,12 @@
 
         private void ManualScaleConfirmed()
         {
+            // Entries that are not finite numbers, or a minimum that is not below the maximum, are
+            // rejected: nothing is applied or saved, autoscale is left as it is, and the entry stays
+            // open with its error flag set. For example, DBMin "abc", or DBMin "80" with DBMax "60".
+            if (!ValidateDBEntries(out var dbMin, out var dbMax))
+                return;
+
             // Autoscale is turned off first so the range set below is not overridden.
             PlotModel.AutoscaleEnabled = false;
             // Clearing focus through the setters also hides both labels and, when the pointer is
@@ -449,10 +509,6 @@
             IsDBMinFocused = false;
             IsDBMaxLabelVisible = false;
             IsDBMinLabelVisible = false;
-            // Text that does not parse keeps the current bound; for example, DBMin "abc" with a
-            // current min of -20 gives -20.
-            var dbMin = double.TryParse(DBMin, out var min) ? min : PlotModel.GetDBMin();
-            var dbMax = double.TryParse(DBMax, out var max) ? max : PlotModel.GetDBMax();
 
             PlotModel.SetDBRange(dbMin, dbMax);
 
@@ -477,6 +533,54 @@
             SpectrumPlotModel.LastScaleWasManual = true;
         }
 
+        private void CancelManualScale()
+        {
+            // Clearing focus through the setters hides the labels and, when the pointer is away
+            // from the axis, the min/max display; the range on the plot is not touched.
+            IsDBMaxFocused = false;
+            IsDBMinFocused = false;
+            IsDBMaxLabelVisible = false;
+            IsDBMinLabelVisible = false;
+            RefreshDBEntriesFromModel();
+        }
+
+        /// <summary>
+        /// Loads both entries from the model in the current culture, for example 120.456 becomes
+        /// "120.46". ValidateDBEntries parses them with the same culture.
+        /// </summary>
+        private void RefreshDBEntriesFromModel()
+        {
+            DBMax = PlotModel.GetDBMax().ToString("0.##", CultureInfo.CurrentCulture);
+            DBMin = PlotModel.GetDBMin().ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses both entries, updates the error flags and returns true only when both are finite
+        /// numbers and the minimum is strictly below the maximum.
+        /// </summary>
+        private bool ValidateDBEntries(out double dbMin, out double dbMax)
+        {
+            var minParsed = TryParseDBEntry(_dbMin, out dbMin);
+            var maxParsed = TryParseDBEntry(_dbMax, out dbMax);
+
+            IsDBMinInvalid = !minParsed;
+            IsDBMaxInvalid = !maxParsed;
+            IsDBRangeInvalid = minParsed && maxParsed && dbMin >= dbMax;
+            HasDBRangeError = IsDBMinInvalid || IsDBMaxInvalid || IsDBRangeInvalid;
+
+            return !HasDBRangeError;
+        }
+
+        private static bool TryParseDBEntry(string text, out double value)
+        {
+            // Same styles and culture as double.TryParse(string, out double), but NaN and infinity
+            // are not accepted as a bound.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 
         #endregion
     }
